When a reward popup opened from a run is dismissed, the run is only told about the first slot, and that slot's id is treated as a money good whatever it is. Later money goods never reach the run or the item statistics, and other item types arrive as wrong indices. The run should hear about exactly the money goods the popup holds, with single-item popups behaving as now.

On dismissal, the crediting code works slot by slot: for slot i, an id that reaches the branch capped at 9 is added to GameMoneyGood at the id minus 6. The handover to the run controller further down does not follow that pattern. It takes TypeId[0] and LockGoodsNum[0], subtracts 6 without looking at the id, and passes the result to GetMoneyGoods and to BugssceAddItem. So two assumptions are baked in: that the popup has one slot of interest, and that this slot is always a money good.

Both assumptions fail as soon as a run shows a mixed or multi-slot reward. With ids 7 and 8 and counts 1 and 3, the present lines call GetMoneyGoods(1, 1) and stop, so the three items of id 8 are credited but the run never learns of them. With ids 10 and 7 and counts 5 and 2, the run is told about index 4 with count 5, which is not a money good at all, while the real one in the second slot is skipped. An id below 6 in the first slot would even give a negative index. The statistics call repeats the same mistake each time.

I want the handover to loop over the slots and pass on only those whose id lies from 6 to 9. The first example then gives (1, 1) followed by (2, 3), and the second gives just (1, 2). The range test goes into one small predicate used by both the crediting branch and the handover, because the fault comes from these two places disagreeing about what a money good is. In the crediting chain the predicate's lower bound changes nothing, since lower ids are already taken by an earlier branch. I considered notifying the run from inside the crediting branch, but that would move the call ahead of the lottery handling and tie it to whether the popup grants anything, which is a separate question I leave alone.

The popup that the run controller opens today passes a single slot with id 6 and count 1, so it still results in index 0 and count 1, once, for both calls. The lottery still receives its first slot as a raw id and count, and the opener's buttons are still re-enabled afterwards. What does change is that a popup with no money good, or with no slots, no longer calls GetMoneyGoods at all. It still has to be checked that the run does not use that call as a general signal that the popup closed, and that it copes with several calls in a row.

A test should pin down the single id 6 case, two money goods in order, a money good behind another type, and the boundary ids 5, 6, 9 and 10, where only 6 and 9 reach the run, as indices 0 and 3. The statistics call should match the run call in every case.

@@ -136,7 +136,7 @@
                     GlobalGameDate.SaveGoods();
                 }
                 else
-                    if (TypeId[i] <= 9)
+                    if (IsMoneyGood(TypeId[i]))
                 {
                     GlobalGameDate.GameMoneyGood[TypeId[i] - 6] += LockGoodsNum[i];
                 }
@@ -218,10 +218,18 @@
             GameRunControler runControl = CobjControler.GetComponent<GameRunControler>();
             if (runControl != null)
             {
-                // The run controller gets the first slot's id shifted by 6, the same offset used
-                // for GameMoneyGood, so type 7 becomes index 1.
-                runControl.GetMoneyGoods(TypeId[0] - 6, LockGoodsNum[0]);
-				CAndroidAnaycControler.BugssceAddItem(TypeId[0] - 6,LockGoodsNum[0],"growth");				
+                // The run controller gets every slot that holds a money good, in slot order. The id
+                // is shifted by 6, the same offset used for GameMoneyGood, so type 7 becomes
+                // index 1. Slots of any other type are not passed on.
+                for (int i = 0; i < TypeNum; i++)
+                {
+                    if (IsMoneyGood(TypeId[i]))
+                    {
+                        int goodIndex = TypeId[i] - 6;
+                        runControl.GetMoneyGoods(goodIndex, LockGoodsNum[i]);
+                        CAndroidAnaycControler.BugssceAddItem(goodIndex, LockGoodsNum[i], "growth");
+                    }
+                }
             }
             
             
@@ -236,6 +244,15 @@
         StartCoroutine(CloseGameObject());
     }
 
+    /// <summary>
+    /// True for the type ids 6–9, which are stored in GameMoneyGood at the id minus 6. Crediting
+    /// and the run controller hand-over both rely on this range.
+    /// </summary>
+    private bool IsMoneyGood(int typeId)
+    {
+        return typeId >= 6 && typeId <= 9;
+    }
+
     public void StartAnimOver(GameObject AnimCobj)
     {
 
